When the gauge rejects a command with NAK, for example because a byte was garbled on the Bluetooth link, the interface gives up at once and throws "Invalid command response". A whole batch download then fails on a single transient error.

A NAKed command should be sent again a limited number of times before the call fails. The retry count should be settable, and zero should restore today's behaviour. Callers should also be able to see how many resends the last command needed, so a flaky link can be noticed.

Any reply other than NAK should still fail at once, as it does now.

SendPacketAndWait sends a framed packet and reads exactly one reply. If that reply is not ACK, it throws "Invalid command response". Its own summary says this covers NAK too. The batch download depends on it: ReadBatchHeader calls it with COMMAND_REQUEST_DETAILS before reading the header packet, and the batch list and readings requests probably go through it in the same way. The download thread calls RequestBatchList, ReadBatchHeader and RequestBatchReadings in turn, so one NAK anywhere in that sequence ends the whole download.

NAK is not the same kind of failure as a timeout or an unexpected Data packet. The packet reader already reports it as its own packet type, separate from Na and Complete. The gauge is telling us that it received something but did not accept it. The obvious response is to send the same command again. A Data packet in reply to a command, or silence until the timeout, points to a real state mismatch, and repeating the command will not fix that.

The wanted behaviour is therefore narrow. On NAK, pause briefly and resend the identical packet, up to a limit. On ACK, return. On NAK after the limit, or on any other reply type, throw the same exception with the same message as today. A timeout from ReadPacket keeps propagating unchanged, with no resend. Retrying timeouts would turn a dead link into a long stall on top of the 30-second READ_TIMEOUT already allowed per packet.

I put the loop inside SendPacketAndWait itself rather than in each request method. All command requests share that one path, so this is the only place where every command gains the behaviour at once. A loop in the calling thread would be the other choice the code suggests, but it would force the thread to catch a generic Exception and guess whether a NAK caused it. The exception type and message do not distinguish the cases, and changing the message is not something I want to do.

The loop keeps SendPacket(args) and ReadPacket(out packet) together in each pass. The args array is not modified by SendPacket, so a resend puts exactly the same bytes on the wire. The exit test returns on Ack. It throws when the type is not Nak, or when the resend count has already reached the limit. Otherwise it increments the count, sleeps RETRY_DELAY, and loops. Because the condition is "resends >= commandRetries", a limit of 2 allows three sends in total, and a limit of 0 throws on the first NAK exactly as the present code does.

The limit becomes a public CommandRetries property backed by a private field. The constructor sets it from DEFAULT_COMMAND_RETRIES, which I set to 2. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of silently clamping. Zero is allowed and is the documented way to switch resending off. RETRY_DELAY is 100 ms, a short pause that gives the gauge time to settle before the repeat. It is small next to the POLL_TIMEOUT of 3000 that sits right beside it.

For diagnostics I add a read-only LastCommandResends. It is reset to zero at the start of each SendPacketAndWait and incremented on each resend, and I use the field itself as the loop counter. That way it stays correct even when the call leaves by a throw: a timeout during the second attempt still reports one resend rather than zero. This lets the thread, or a later status display, notice that a link is marginal even when the download succeeds. It changes nothing for callers that ignore it.

Here are some examples with the default limit of 2. The gauge answers NAK and then ACK to a readings request. Today the first NAK throws "Invalid command response". With the change, the packet goes out twice, the call returns normally, and LastCommandResends is 1.

Now suppose the gauge answers NAK three times. The packet is sent three times, the third NAK fails the "resends >= commandRetries" test with 2 >= 2, the call throws the same message, and LastCommandResends is 2.

If the first reply is a Data packet, the type check throws immediately after one send, as it does now, and LastCommandResends stays 0.

The default is a deliberate behaviour change for the download thread. Commands that used to fail on one NAK now get two more tries. That is the point of the request. Anyone who needs the old fail-fast behaviour sets CommandRetries to 0. No caller passes different arguments, and the method signature is unchanged. The public test code only exercises tracing, WaitForData, ReadReading, PS and PC, none of which touch this path.

Several comments describe the old behaviour and have to be corrected. The SendPacketAndWait summary currently says "anything other than ACK throws, including NAK", which will become false, so I rewrite it to describe the resend rule and to say that timeouts still propagate without a resend. The file header describes how a download sends requests through SendPacketAndWait, so I add a sentence about NAK resends there. In ReadBatchHeader the comment "Waits for ACK and then reads one more packet" is still true but hides the new resend, so I mention it. The constants block gets a short summary for the two new constants, in the same style as the timeout summary above it.

There are edge cases inside the resend loop. A NAK arrives as a lone byte and ends ReadPacket at once, so nothing of the reply is left half-read when the packet is sent again. Stray bytes that arrive between attempts are probably dropped by ReadPacket's "bytes before SOH are dropped" rule on the next pass. The pause uses Thread.Sleep, which the file already uses, and ArgumentOutOfRangeException comes from System, so no new import is needed. The per-packet timeouts are unchanged, so the worst case grows only by the number of resends times one short pause plus one reply wait.

A test should pin down several things. With a fake link that answers NAK then ACK, SendPacketAndWait returns and LastCommandResends is 1. With NAK answers only and CommandRetries set to 2, exactly three SOH-framed packets go out and the call throws "Invalid command response". With CommandRetries at 0, a single NAK throws after one send. A Data reply throws after one send regardless of the limit. Setting CommandRetries to -1 throws ArgumentOutOfRangeException and leaves the previous value in place.

@@ -6,7 +6,8 @@
  * receiver and reuses the packetData buffer, and PS and PC split its payload. A download goes
  * through SwitchToBatchMode and then a request sent with SendPacketAndWait, followed by one
  * ReadBatchItem or ReadReadingPacket call per packet; each of these acknowledges with ACK and
- * returns false on a non-data packet.
+ * returns false on a non-data packet. A request that the gauge answers with NAK is sent again,
+ * up to CommandRetries times, before SendPacketAndWait gives up.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +46,55 @@
 		/// </summary>
 		private List<byte> packetData;
 
+		/// <summary>
+		/// How many times SendPacketAndWait resends a command that the gauge answers with NAK
+		/// before giving up.
+		/// </summary>
+		private int commandRetries;
+
+		/// <summary>
+		/// Resends made by the most recent SendPacketAndWait call, whether it ended in ACK or
+		/// threw.
+		/// </summary>
+		private int lastCommandResends;
+
 		//#################################
 		//# CONSTRUCTOR
 		//#################################
 		public ClassGauge456Interface()
 		{
 			packetData = new List<byte>(65535);
+			commandRetries = DEFAULT_COMMAND_RETRIES;
+		}
+
+		//#################################
+		//# Command Retries
+		//#################################
+
+		/// <summary>
+		/// Number of resends allowed when the gauge rejects a command with NAK; 0 turns resending
+		/// off, so the first NAK throws. Negative values are refused.
+		/// </summary>
+		public int CommandRetries
+		{
+			get { return commandRetries; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "CommandRetries cannot be negative");
+				}
+				commandRetries = value;
+			}
+		}
+
+		/// <summary>
+		/// Resends that the most recent SendPacketAndWait needed; 0 means the first send was
+		/// accepted or failed outright.
+		/// </summary>
+		public int LastCommandResends
+		{
+			get { return lastCommandResends; }
 		}
 
 		//#################################
@@ -373,18 +417,35 @@
 		}
 
 		/// <summary>
-		/// Reads exactly one reply; anything other than ACK throws, including NAK or a Data packet,
-		/// and ReadPacket timeouts propagate.
+		/// Reads one reply per attempt. ACK ends the call. NAK makes it pause for RETRY_DELAY and
+		/// send the same packet again, up to CommandRetries more times; a NAK after the last
+		/// resend, or any other reply such as a Data packet, throws. ReadPacket timeouts
+		/// propagate without a resend.
 		/// </summary>
 		public void SendPacketAndWait(params string[] args)
 		{
-			SendPacket(args);
 			PacketStruct packet;
-			ReadPacket(out packet);
-
-			if (packet.Type != PacketType.Ack)
-			{
-				throw new Exception("Invalid command response");
+			lastCommandResends = 0;
+
+			while (true)
+			{
+				SendPacket(args);
+				ReadPacket(out packet);
+
+				if (packet.Type == PacketType.Ack)
+				{
+					return;
+				}
+
+				// Only NAK means the gauge wants the command again; any other reply is not
+				// something a resend could fix.
+				if ((packet.Type != PacketType.Nak) || (lastCommandResends >= commandRetries))
+				{
+					throw new Exception("Invalid command response");
+				}
+
+				lastCommandResends++;
+				Thread.Sleep(RETRY_DELAY);
 			}
 		}
 
@@ -764,7 +825,8 @@
 		public void ReadBatchHeader(int slot, ClassBatch batchFile)
 		{
 			PacketStruct response;
-			// Waits for ACK and then reads one more packet without checking its type. Field 2
+			// Waits for ACK, resending the request on NAK up to CommandRetries times, and then
+			// reads one more packet without checking its type. Field 2
 			// needs at least 7 characters for the '-' insert. The calibration method gets 1 added,
 			// so 0 maps to enum value 1. Fields 9 to 11 are divided by 1000.
 			SendPacketAndWait(COMMAND_REQUEST_DETAILS, slot.ToString());
@@ -875,6 +937,12 @@
 		private const int READ_TIMEOUT = 30000;
 		private const int POLL_TIMEOUT = 3000;
 		private const int FLUSH_TIMEOUT = 3000;
+		/// <summary>
+		/// DEFAULT_COMMAND_RETRIES is the starting value of CommandRetries, and RETRY_DELAY is the
+		/// pause in milliseconds before a NAKed command is sent again.
+		/// </summary>
+		private const int DEFAULT_COMMAND_RETRIES = 2;
+		private const int RETRY_DELAY = 100;
 
 		private const string COMMAND_REQUEST_BATCHES = "A";
 		private const string COMMAND_REQUEST_DETAILS = "B";
